The tests for the server, the query helpers, the paths and the search link spend much of each line on converting between text and Uri objects. Nearly every url check unwraps its result by hand, one compares Uri objects instead, and relative addresses each spell out their kind. The expected address and the input get lost in that noise, and the checks do not all compare the same thing. Make these tests read as plain text in, plain text out, with one consistent way of comparing urls. Every existing case and expected value must stay, and no check may become weaker.

The url tests repeat the same two conversions. On the way in, a string becomes a Uri through `new Uri(...)`, and in three cases with `UriKind.Relative` added. On the way out, the result is turned back into text with `.AbsoluteUri` before `Assert.Equal` sees it. Eleven assertions across the base-url, server, query and search tests carry that trailing property, and the constructor appears fifteen times. None of it says anything about the behaviour under test, and on the longer lines it separates the expected address from the call that produces it.

There is also an inconsistency. The `OwnUrl` check compares two Uri objects, while its neighbours compare text. These are not equivalent: Uri equality is documented as ignoring the fragment, so an `OwnUrl` that returned the right address with a stray `#top` would satisfy the present line. A text comparison would reject it. This is a small gap rather than a wrong test, but it shows what happens when each line picks its own comparison.

I want two small private helpers at the top of the class. `Url` turns text into a Uri, and `AssertUrl` takes the expected text and the resulting Uri and compares the full text. The tests then state only the input, the call and the expected address. The comments that explain each case stay beside their assertions, because they carry the reasons for the cases and remain true.

The comparison has to go through `AbsoluteUri`, since that is what nearly all of these lines use now. `ToString` would be shorter but returns a more readable, partly unescaped form, and the `With` case exists precisely to show that a space is written as `%20`. Parsing the expected text and comparing Uri objects would be worse still: the server test expects `#llm-instructions` to survive resolution and the `Without` test expects `#results` to survive, and both would stop checking that. So the direction of unification is from the one object comparison to text, never the other way.

For `Url` I need a rule for the kind. The tempting choice is `UriKind.RelativeOrAbsolute`, which needs no rule at all, but on Unix a path with a leading slash can parse as an absolute file address. The `IsOwn` case for `/notes/1` would then probably still give false, only because of the scheme and not because the uri is relative, so the test would pass for the wrong reason. An explicit choice avoids that: text starting with a slash is relative, everything else is absolute. All three relative inputs here start with a slash, and every other input has a scheme, so each one is built with the same kind as today.

Take the search for `auto_open`. Today the test builds an absolute Uri for `/notes/5?auto_open=1` on the own host, calls `Without`, reads `AbsoluteUri` and compares it with the same address ending in `/notes/5`. With the helpers, `Url` sees text that does not start with a slash, builds the same absolute Uri, and `AssertUrl` compares the same two strings. If `Without` left a bare question mark behind, both forms would fail with the same pair of values.

Now take `OwnUrl` with an address ending in `/notes/1`. At present the expected side is itself a Uri, and a returned address ending in `/notes/1#top` would count as equal. Under the new line the expected text ends in `/notes/1` and the actual text ends in `/notes/1#top`, so the check fails as it should. For a correct result both give a pass, because the address is already in its normal form and `AbsoluteUri` returns it unchanged.

`OwnUrl` can return null, as the two `Assert.Null` lines below it show, so `AssertUrl` accepts a nullable Uri and reads the property with `?.`. A null then reaches `Assert.Equal` as a null string and fails with an ordinary message naming the expected address, instead of ending in a null reference exception. It cannot pass by accident, because the expected text is never null.

I considered turning these tests into theories with data rows. That would remove more repetition, but the cases in one test call different methods and are tied together by their comments, and splitting them would change the set of reported tests. I also considered a shared constant for the own host. I would rather keep full addresses: several cases are about the host, a subdomain-like lookalike or a local port, and an expected value is easiest to trust when it stands there whole.

What remains is to keep this a pure tidy-up of the tests. No case disappears, no expected string changes, and the `IsOwn`, `NormalizedPath`, `PathAndQuery` and `Parse` checks keep their asserts and only receive their input through `Url`. The helpers are too small to deserve tests of their own; the existing cases exercise both kinds of uri and every form of url comparison. The only difference in strictness is the `OwnUrl` check, which now covers the fragment as well. Both helpers are private, so nothing outside the class is affected.

@@ -16,6 +16,12 @@
 {
     private static readonly Server Server = Server.Production;
 
+    // Text that starts with a slash is a relative uri, anything else an absolute one.
+    private static Uri Url(string text) => new(text, text.StartsWith('/') ? UriKind.Relative : UriKind.Absolute);
+
+    // Compares the whole url as escaped text, fragment included; a null url matches nothing.
+    private static void AssertUrl(string expected, Uri? actual) => Assert.Equal(expected, actual?.AbsoluteUri);
+
     [Fact]
     public void A_valid_base_url_overrides_the_server_of_an_unpackaged_app_and_anything_else_gives_production()
     {
@@ -23,9 +29,9 @@
         // path-configuration urls hang off it.
         var local = Server.Resolve("http://localhost:5000", isPackaged: false);
 
-        Assert.Equal("http://localhost:5000/", local.BaseUri.AbsoluteUri);
-        Assert.Equal("http://localhost:5000/session/new", local.LaunchUri.AbsoluteUri);
-        Assert.Equal("http://localhost:5000/native/path_configuration.json", local.PathConfigurationUri.AbsoluteUri);
+        AssertUrl("http://localhost:5000/", local.BaseUri);
+        AssertUrl("http://localhost:5000/session/new", local.LaunchUri);
+        AssertUrl("http://localhost:5000/native/path_configuration.json", local.PathConfigurationUri);
         // A packaged app, no value, or a value without a scheme prefix all give the very same
         // production instance.
         Assert.Same(Server.Production, Server.Resolve("http://localhost:5000", isPackaged: true));
@@ -38,19 +44,19 @@
     {
         // The base has a path but no trailing slash, yet a resolved path with a leading slash
         // still lands under /app rather than the host root.
-        var sub = new Server(new Uri("http://localhost:5000/app"));
+        var sub = new Server(Url("http://localhost:5000/app"));
 
-        Assert.Equal("http://localhost:5000/app/native/folders/42?sort=recent&page=1", sub.Resolve("/native/folders/42?sort=recent&page=1").AbsoluteUri);
+        AssertUrl("http://localhost:5000/app/native/folders/42?sort=recent&page=1", sub.Resolve("/native/folders/42?sort=recent&page=1"));
         // The fragment survives resolution.
-        Assert.Equal("https://ralviria.com/ai/instructions/edit#llm-instructions", Server.Resolve("ai/instructions/edit#llm-instructions").AbsoluteUri);
+        AssertUrl("https://ralviria.com/ai/instructions/edit#llm-instructions", Server.Resolve("ai/instructions/edit#llm-instructions"));
         // Own means an absolute http(s) url on exactly the server's host, regardless of case;
         // another scheme, a relative uri or a host that merely begins with it is not own.
-        Assert.True(Server.IsOwn(new Uri("HTTP://RALVIRIA.COM/notes")));
-        Assert.False(Server.IsOwn(new Uri("/notes/1", UriKind.Relative)));
-        Assert.False(Server.IsOwn(new Uri("ralviria://ralviria.com/x")));
-        Assert.False(Server.IsOwn(new Uri("https://ralviria.com.evil.example/")));
+        Assert.True(Server.IsOwn(Url("HTTP://RALVIRIA.COM/notes")));
+        Assert.False(Server.IsOwn(Url("/notes/1")));
+        Assert.False(Server.IsOwn(Url("ralviria://ralviria.com/x")));
+        Assert.False(Server.IsOwn(Url("https://ralviria.com.evil.example/")));
         // OwnUrl parses text and returns it only when it is an absolute url on the server.
-        Assert.Equal(new Uri("https://ralviria.com/notes/1"), Server.OwnUrl("https://ralviria.com/notes/1"));
+        AssertUrl("https://ralviria.com/notes/1", Server.OwnUrl("https://ralviria.com/notes/1"));
         Assert.Null(Server.OwnUrl("notes/1"));
         Assert.Null(Server.OwnUrl("https://example.com/notes/1"));
     }
@@ -59,7 +65,7 @@
     public void A_query_is_read_unescaped_and_rewritten_in_order()
     {
         // q appears twice and holds a plus and an escaped ampersand.
-        var url = new Uri("https://ralviria.com/notes/search?q=green+tea%26milk&scope=&q=second&native=0#results");
+        var url = Url("https://ralviria.com/notes/search?q=green+tea%26milk&scope=&q=second&native=0#results");
 
         // Get returns the first value, unescaped with + as a space; an empty value gives "" and a
         // missing key null.
@@ -70,10 +76,10 @@
         Assert.False(UrlQuery.Has(url, "native", "1"));
         // Without drops every occurrence of the key, keeps the rest in order with the fragment,
         // and leaves no ? when nothing remains.
-        Assert.Equal("https://ralviria.com/notes/search?scope=&native=0#results", UrlQuery.Without(url, "q").AbsoluteUri);
-        Assert.Equal("https://ralviria.com/notes/5", UrlQuery.Without(new Uri("https://ralviria.com/notes/5?auto_open=1"), "auto_open").AbsoluteUri);
+        AssertUrl("https://ralviria.com/notes/search?scope=&native=0#results", UrlQuery.Without(url, "q"));
+        AssertUrl("https://ralviria.com/notes/5", UrlQuery.Without(Url("https://ralviria.com/notes/5?auto_open=1"), "auto_open"));
         // With appends a further value even when the key exists, escaping the space as %20.
-        Assert.Equal("http://localhost:5000/a?x=1&x=a%20b", UrlQuery.With(new Uri("http://localhost:5000/a?x=1"), "x", "a b").AbsoluteUri);
+        AssertUrl("http://localhost:5000/a?x=1&x=a%20b", UrlQuery.With(Url("http://localhost:5000/a?x=1"), "x", "a b"));
         // Build escapes values and keeps the pairs' order.
         Assert.Equal("q=a%26b&sort=title", UrlQuery.Build([new("q", "a&b"), new("sort", "title")]));
     }
@@ -82,28 +88,28 @@
     public void Paths_are_compared_without_a_trailing_slash()
     {
         // Trailing slash and query are cut, the root stays /, and relative uris work too.
-        Assert.Equal("/notes/inbox", UrlQuery.NormalizedPath(new Uri("https://ralviria.com/notes/inbox/?x=1")));
-        Assert.Equal("/", UrlQuery.NormalizedPath(new Uri("https://ralviria.com")));
-        Assert.Equal("/notes", UrlQuery.NormalizedPath(new Uri("/notes/?a=1", UriKind.Relative)));
+        Assert.Equal("/notes/inbox", UrlQuery.NormalizedPath(Url("https://ralviria.com/notes/inbox/?x=1")));
+        Assert.Equal("/", UrlQuery.NormalizedPath(Url("https://ralviria.com")));
+        Assert.Equal("/notes", UrlQuery.NormalizedPath(Url("/notes/?a=1")));
         // PathAndQuery drops the fragment.
-        Assert.Equal("/tags?x=1", UrlQuery.PathAndQuery(new Uri("https://ralviria.com/tags?x=1#top")));
+        Assert.Equal("/tags?x=1", UrlQuery.PathAndQuery(Url("https://ralviria.com/tags?x=1#top")));
         // A relative uri yields no pairs, even with a query.
-        Assert.Empty(UrlQuery.Parse(new Uri("/tags?x=1", UriKind.Relative)));
+        Assert.Empty(UrlQuery.Parse(Url("/tags?x=1")));
     }
 
     [Fact]
     public void A_search_reads_its_link_and_writes_only_what_differs_from_the_defaults()
     {
-        var query = SearchQuery.FromUrl(new Uri("https://ralviria.com/notes/search?q=+tea+&scope=&sort=title"));
+        var query = SearchQuery.FromUrl(Url("https://ralviria.com/notes/search?q=+tea+&scope=&sort=title"));
 
         // The text stays untrimmed, an empty scope becomes all, and the sort is kept.
         Assert.Equal(new SearchQuery(" tea ", "all", "title"), query);
         // The web url trims the text and leaves out the default scope.
-        Assert.Equal("https://ralviria.com/notes/search?q=tea&sort=title", query.WebUrl(Server).AbsoluteUri);
+        AssertUrl("https://ralviria.com/notes/search?q=tea&sort=title", query.WebUrl(Server));
         // Whitespace-only text gives no q, and with defaults no query at all.
-        Assert.Equal("https://ralviria.com/notes/search", new SearchQuery("  ").WebUrl(Server).AbsoluteUri);
+        AssertUrl("https://ralviria.com/notes/search", new SearchQuery("  ").WebUrl(Server));
         // A non-default scope appears on its own.
-        Assert.Equal("https://ralviria.com/notes/search?scope=titles", new SearchQuery(Scope: "titles").WebUrl(Server).AbsoluteUri);
+        AssertUrl("https://ralviria.com/notes/search?scope=titles", new SearchQuery(Scope: "titles").WebUrl(Server));
     }
 
     [Fact]
